Setting up a sketch project's toolchain is spread over separate steps for include paths, the core library and the linker file. Each step walks all configurations, fetches the same options and saves them again, and each treats missing options differently. That makes it hard to see what a configuration ends up with, and a new setting means copying the whole routine once more. Each configuration's options should be fetched once, receive all their settings together and be saved once. The resulting settings, their order and the failure on missing options should stay as they are.

RunTasks sets up the toolchain in three steps. SetupIncludePaths hands the core header folders to the options, SetupCoreLibrary adds the core library and its search path, and SetupLinkerScriptFile puts the flavour's linker argument in front of the miscellaneous linker settings, though only when CustomLinkerFileCommand is set. Each step has its own foreach over GetConfigNames, its own GetToolchainOptions call and its own Commit. Only the middle part of each loop is specific to the step; the rest is the same frame written three times.

The copies have already drifted apart in how they treat null. The linker script step skips a configuration whose options are null, and then checks options against null a second time after having dereferenced it, which can never matter. The include path step checks only what SetIncludePaths returns. The library step checks nothing and goes straight to options.Linker. Someone reading one of them gets the wrong idea of what the class as a whole does when options are missing.

What it really does follows from the order of the calls. The library step runs before the linker script step, so a configuration with null options already ends in a NullReferenceException at options.Linker in the library step, and the careful skip in the linker script step is never reached for it. The guard suggests a tolerance that RunTasks does not have. I want one place where this behaviour can be read, without quietly changing it into something more lenient.

My plan is a single method, SetupToolchainOptions, with one loop. For each configuration it fetches the options, applies the include paths, adds the library and its search path, adds the linker file argument if the flavour wants it, and commits. The order inside the loop is the order in which the steps run today, so each configuration's settings are built up in the same sequence. RunTasks then makes one call where it now makes two plus a conditional third.

The obvious alternative is to keep the three steps and pass each one as a delegate to a shared loop helper. That removes the repeated frame, but it still fetches and saves every configuration up to three times, and the reader still has to collect the settings from three places. The settings all belong to one options object and there are only a handful of them, so a straight sequence in one loop body is shorter and easier to follow than a helper plus three lambdas.

The include path query is the one piece with enough logic of its own to deserve a name. I keep it as GetCoreIncludePaths, which returns the filtered and converted folders and does nothing else. I call it once ahead of the loop, as the query is built ahead of the loop now. It stays deferred, so the remark that the disk is scanned on each enumeration remains true; turning it into a list would be a separate decision about when the folders are read, and I leave that alone.

The null result of SetIncludePaths needs care. Today a null there means that the include paths are not committed for that configuration, while the library step carries on with freshly fetched options. In a single pass, assigning the result directly would turn that case into a failure. So I fall back to the options already in hand with the ?? operator, and the library and linker settings are still applied. If the fetched options are themselves null and SetIncludePaths gives null back, options stays null and the next access to options.Linker throws, just as the library step does now.

Take two configurations, Debug and Release, a flavour with CustomLinkerFileCommand set whose LinkerFile() returns "-Tboard.ld", and existing miscellaneous settings of "-lm". Today there are six fetches and six commits, and both configurations end with "-Tboard.ld -lm". With the single loop there are two fetches and two commits, and the text is again "-Tboard.ld -lm", because the same two strings are joined with the same space. If the existing settings are empty, both give "-Tboard.ld " with the trailing space. For a flavour without the custom command, four fetches and four commits become two of each, and the miscellaneous settings are not touched.

Now suppose Debug has options, Release has none, and SetIncludePaths passes a null through. Today Debug gets its include paths in the first loop and its library in the second, and then Release throws, so Debug is left without the linker argument. In the single loop Debug is complete and committed before Release throws the same exception. The import fails either way; only the half-finished state left behind differs, and a fully configured Debug is no worse than a partly configured one.

The merge rests on one assumption that still has to be checked: that GetToolchainOptions returns what the previous Commit stored, so that three rounds of fetch and save add up to the same as one. The present steps depend on this too, since otherwise the later ones would wipe out the include paths. I also expect that SetIncludePaths returns options which keep their linker part, because the present code commits that result as the whole set for the configuration.

Little else has to move. The solution creator builds the handler and calls RunTasks, and neither the constructor nor that method changes its signature. The note that every run adds the linker argument again is still correct and goes along with the code it describes, as does the explanation of where the core library comes from. The class summary gains a sentence saying that each configuration is read and committed once, since that is now a property worth keeping.

A test with a fake project handle should pin down the final options for two configurations: the include paths, the library name, a search path ending in the matching configuration name, and the linker argument in front of the old settings. It should run once with CustomLinkerFileCommand set and once without, and confirm that the miscellaneous settings stay untouched in the second case. If commits can be counted, one per configuration is the number to assert. A last case with null options should expect the exception, so that any later move to skipping such configurations is made on purpose.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Configures the sketch project. It copies only the linker-script files, adds the sketch as a C++
     /// source, adds include paths to the core headers and the core library to the linker, and adds
-    /// the linker file command when the flavour asks for it.
+    /// the linker file command when the flavour asks for it. The toolchain options of each
+    /// configuration are read once and committed once.
     /// </summary>
     class ArduinoSketchImportHandler : ImportHandlerBase
     {
@@ -25,40 +26,41 @@
             ArduinoSourceFilesManager.Copy(projectHandle, GetApplicableFiles());
             AddSketch();
 
-            SetupIncludePaths();
-            SetupCoreLibrary();
-            if (projectFlavour.CustomLinkerFileCommand)
-            {
-                SetupLinkerScriptFile();
-            }
+            SetupToolchainOptions();
 
             ArduinoComponentManager.ManageComponents(wizardContext, projectHandle);
 
         }
 
-        private void SetupLinkerScriptFile()
+        /// <summary>
+        /// Applies all toolchain settings of the sketch to each configuration in one pass: include
+        /// paths, core library and, when the flavour asks for it, the linker file argument.
+        /// </summary>
+        private void SetupToolchainOptions()
         {
+            var core = ArduinoProjectTypeUtils.Core;
+            var coreIncludePaths = GetCoreIncludePaths();
+
             foreach (var configName in projectHandle.GetConfigNames())
             {
                 var options = ProjectImportHelper.GetToolchainOptions(projectHandle, configName);
-                if (options == null)
+
+                // Without a result the include paths are left out, the linker settings still apply.
+                options = ProjectImportHelper.SetIncludePaths(options, coreIncludePaths) ?? options;
+
+                // The linker takes the core project's library from that project's output folder of
+                // the same configuration.
+                options.Linker.Libraries.Add(core.GetProperty("OutputFileName"));
+                options.Linker.LibrarySearchPaths.Add(Path.Combine(Cananicalize(core.ProjectFolder), configName));
+
+                if (projectFlavour.CustomLinkerFileCommand)
                 {
-                    continue;
+                    // The flavour's linker file argument goes in front of the existing miscellaneous
+                    // settings, separated by a space. Each run adds it again.
+                    options.Linker.MiscellaneousSettings = string.Join(" ", projectFlavour.LinkerFile(), options.Linker.MiscellaneousSettings);
                 }
 
-                // The flavour's linker file argument goes in front of the existing miscellaneous
-                // settings, separated by a space. Each run adds it again.
-                var miscellaneousSettings = string.Join(" ", new[] {
-                    projectFlavour.LinkerFile(),
-                    options.Linker.MiscellaneousSettings
-                });
-
-                options.Linker.MiscellaneousSettings = miscellaneousSettings;
-
-                if (options != null)
-                {
-                    ProjectImportHelper.Commit(projectHandle, options, configName);
-                }
+                ProjectImportHelper.Commit(projectHandle, options, configName);
             }
         }
 
@@ -73,22 +75,6 @@
             projectHandle.AddFile(source, string.Empty, false, null, null, true);
         }
 
-        /// <summary>
-        /// The linker takes the core project's library from that project's output folder of the same
-        /// configuration.
-        /// </summary>
-        private void SetupCoreLibrary()
-        {
-            var core = ArduinoProjectTypeUtils.Core;
-            foreach (var configName in projectHandle.GetConfigNames())
-            {
-                var options = ProjectImportHelper.GetToolchainOptions(projectHandle, configName);
-                options.Linker.Libraries.Add(core.GetProperty("OutputFileName"));
-                options.Linker.LibrarySearchPaths.Add(Path.Combine(Cananicalize(core.ProjectFolder), configName));
-                ProjectImportHelper.Commit(projectHandle, options, configName);
-            }
-        }
-
         private IEnumerable<ArduinoFileCopyInfo> GetApplicableFiles()
         {
             var allFiles = projectFlavour.GetCopyableFilesInfo().Where(file => file.Type == ArduinoFileType.LinkerScript);
@@ -96,23 +82,12 @@
             return allFiles;
         }
 
-        void SetupIncludePaths()
+        private IEnumerable<string> GetCoreIncludePaths()
         {
-
             // Only core folders that directly contain a .h file become include paths. The query is
             // deferred, so the disk is scanned each time it is enumerated.
-            var coreIncludePaths = CoreProjectFolders().Where(folder => Directory.EnumerateFiles(folder, "*.h", SearchOption.TopDirectoryOnly).Any())
-                                                             .Select(folder => Cananicalize(folder));
-
-            foreach (var configName in projectHandle.GetConfigNames())
-            {
-                var options = ProjectImportHelper.GetToolchainOptions(projectHandle, configName);
-                options = ProjectImportHelper.SetIncludePaths(options, coreIncludePaths);
-                if (options != null)
-                {
-                    ProjectImportHelper.Commit(projectHandle, options, configName);
-                }
-            }
+            return CoreProjectFolders().Where(folder => Directory.EnumerateFiles(folder, "*.h", SearchOption.TopDirectoryOnly).Any())
+                                       .Select(folder => Cananicalize(folder));
         }
 
         private static IEnumerable<string> CoreProjectFolders()
